Recording a run of a device configuration task is left entirely to the caller. For every execution job, code outside the models has to create the job, link it to its task, copy each of the three backup commands, decide each changed flag by hand, then update the task's stored config sizes, last run time and status. Each of the three numbered slots needs its own copy of that logic. The models should be able to record a run in one step from the measured per-slot config sizes and offer access by slot number, without changing the stored columns or the checksum.

The task class carries three fixed slots: backup_command_1 to _3 and config_size_1 to _3. Each execution job mirrors them with backup_command_1 to _3 and changed_1 to _3. The doc comment over the task slots already admits that these are numbered properties rather than a collection. Nothing in either class connects the two sets of properties. The task only knows how to checksum itself together with its jobs, and the job only knows how to checksum itself. So every piece of code that records a backup run has to know that slot 2 means backup_command_2 plus config_size_2 on the task, and backup_command_2 plus changed_2 on the job. It then has to write that out three times.

That is the gap I want to close. Recording a run is the core job of these two classes, and the rule for a run belongs next to the data. The rule is to copy the commands, compare sizes, store the new sizes, stamp lastruntime and status, and attach the job. Today a caller that forgets to set mother_uuid, or updates config_size_2 but not changed_2, produces a job that disagrees with its task. Nothing in the model stops that.

I keep the numbered properties exactly as they are. The context exposes the task through a DbSet, so these properties are mapped columns. calculateCheckSum also hands the task itself to Utilities.calculateCheckSum, which probably walks its public properties. Replacing the slots with a collection, or adding any new public property, would change the schema or the checksum of every existing row. So everything new is a method or a non-public constant. Methods are neither mapped nor probably seen by the property-based checksum. For the slot count I use an internal const, BackupSlotCount. A static, non-public field should stay out of any reflection that looks at public instance members, but that is worth confirming in Utilities.

Slot access is a switch over the slot number in both classes. I considered reflection on the property name built from the slot number, which would make a fourth slot need fewer edits. But it hides typos until runtime and puts string-built member names into model code that callers probably bind to directly. A switch is plain, fast, and fails loudly. An out-of-range slot throws ArgumentOutOfRangeException. The message is built by one shared internal helper on the task, so both classes report the valid range the same way.

On the task I add GetBackupCommand and GetConfigSize as public readers. SetConfigSize is private. Stored sizes should move only through a recorded run, so that a job always explains why the size changed. On the job I add GetChanged and SetChanged. The job's backup commands are copied straight from the task's properties inside the recording method. A per-slot setter there would be code nobody else needs.

The recording method is RecordExecJob. It takes the executor, the execute time, the run status and one measured config size per slot, in slot order. It returns the new job after adding it to deviceconfigurationexecjobs. If the collection is null, as it is for a freshly constructed task that was not loaded with its jobs, it creates a List first. The existing calculateCheckSum already treats a null collection like an empty one, so creating the list does not change what an empty task checksums to.

The job gets a fresh uuid, mother_uuid set to the task's uuid, and parent set to the task. Setting both the key and the navigation means the job is consistent whether or not the caller saves through the context right away. executetime, executor and the plain Boolean status come from the arguments.

The per-slot rule needs care with nulls. A slot whose backup command is null or empty is not in use. Its changed flag stays null and its stored size is left alone, even if the caller passed a value for it. A slot in use whose measured size is null means the size could not be taken. Claiming "unchanged" there would be wrong, and so would wiping the stored size, so changed stays null and the old size is kept. Otherwise changed is the lifted comparison GetConfigSize(slot) != newSize, and the new size is stored. A previous size of null against a measured value gives true, which fits a first run.

After the slots, lastruntime becomes the execute time and the task's status becomes the run's status. The parameter is named status like the property, so the assignment goes through this.status. The task's status is nullable and the job's is not, so the task simply moves from "never run" to a definite value.

The method validates its input. If newConfigSizes is null or does not hold exactly BackupSlotCount entries, it throws ArgumentException naming the parameter. A shorter list would otherwise fail with an index exception partway through the slots, and a longer one would hint that the caller thinks there are more slots than exist.

Here is an example. The task has backup_command_1 "show run" with config_size_1 1200, backup_command_2 "show ver" with config_size_2 null, and backup_command_3 null. The caller records a run by "sched" at time t with status true and sizes 1250, 800, 0. Today none of this happens unless the caller writes it. With the new method the job carries the three commands, changed_1 true (1200 against 1250), changed_2 true (null against 800) and changed_3 null. The task ends with sizes 1250, 800 and null, lastruntime t and status true. The job is in deviceconfigurationexecjobs. A second identical run gives changed_1 and changed_2 false, with sizes unchanged.

For a second example, take the same task with sizes 1200, null, 1250 passed in as 1200, null, 5. Slot 1 is in use with equal sizes, so it is unchanged. Slot 2 has a null measurement, so changed_2 is null and config_size_2 stays null. Slot 3 has no command, so the 5 is ignored.

The doc comment over the task slots becomes incomplete. Adding a fourth slot now also needs new cases in the accessors of both classes and a larger BackupSlotCount, so I extend that comment. I also add a short comment on the job's slot properties and a sentence to the header comment about recording runs. Nothing else moves: calculateCheckSum, the helper, the COPIA_Object methods and every existing property keep their exact behaviour. Setting uuid by hand, as the add-in context does, still works.

A test should pin down the null rules above: unused slot, unmeasured slot, and first measurement against a null size. It should also check that mother_uuid and parent match the task, that a null job collection is created, and that a size list of the wrong length is rejected. One more check is that the task's checksum for a task without jobs is identical before and after the change. That is the guard that no new public member leaked into the reflected properties.

@@ -4,7 +4,8 @@
  * deviceconfigurationexecjobs for its own checksum and collects those strings. It then passes
  * them, with the task itself, through an overridable helper to Utilities.calculateCheckSum. Jobs
  * checksum only themselves. The task answers false to every COPIA_Object capability query and
- * declares no unique keys.
+ * declares no unique keys. A run of the task is recorded with RecordExecJob, which builds the
+ * job from the task's numbered backup slots and updates the task's stored sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 
         /// <summary>
         /// backup_command_1 to _3 and config_size_1 to _3 are three fixed numbered slots rather
-        /// than a collection. A fourth slot needs new properties here and a matching changed_N
-        /// property on the job class.
+        /// than a collection. Per-slot code goes through GetBackupCommand, GetConfigSize and
+        /// RecordExecJob, which take the slot number 1 to BackupSlotCount. A fourth slot needs
+        /// new properties here, a matching changed_N property on the job class, new cases in the
+        /// slot accessors of both classes and a larger BackupSlotCount.
         /// </summary>
         public String backup_command_1 { get; set; }
         public Nullable<int> config_size_1 { get; set; }
@@ -45,6 +48,13 @@
         public Nullable<int> config_size_3 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Number of numbered backup slots. Kept non-public so it is neither mapped nor
+        /// taken into the checksum.
+        /// </summary>
+        internal const int BackupSlotCount = 3;
+
         #region Nav
         public virtual ICollection<DeviceConfigurationExecJobTable> deviceconfigurationexecjobs { get; set; }
         #endregion
@@ -71,6 +81,97 @@
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
 
+        #region Backup slots
+
+        internal static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Backup slot must be between 1 and " + BackupSlotCount + ".");
+        }
+
+        public String GetBackupCommand(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return backup_command_1;
+                case 2: return backup_command_2;
+                case 3: return backup_command_3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public Nullable<int> GetConfigSize(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return config_size_1;
+                case 2: return config_size_2;
+                case 3: return config_size_3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private void SetConfigSize(int slot, Nullable<int> size)
+        {
+            switch (slot)
+            {
+                case 1: config_size_1 = size; break;
+                case 2: config_size_2 = size; break;
+                case 3: config_size_3 = size; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Records one run of this task as a new execution job and adds it to
+        /// deviceconfigurationexecjobs. newConfigSizes holds the measured config size per slot in
+        /// slot order (index 0 is slot 1). A slot without a backup command, or with a null
+        /// measured size, gets a null changed flag and keeps its stored size. Otherwise the slot
+        /// counts as changed when the measured size differs from the stored one, which is then
+        /// replaced. lastruntime and status take the values of the run.
+        /// </summary>
+        public DeviceConfigurationExecJobTable RecordExecJob(String executor, DateTime executetime, Boolean status, IList<Nullable<int>> newConfigSizes)
+        {
+            if (newConfigSizes == null || newConfigSizes.Count != BackupSlotCount)
+            {
+                throw new ArgumentException("Expected one config size per backup slot (" + BackupSlotCount + ").", "newConfigSizes");
+            }
+
+            DeviceConfigurationExecJobTable job = new DeviceConfigurationExecJobTable();
+            job.uuid = Guid.NewGuid();
+            job.mother_uuid = uuid;
+            job.parent = this;
+            job.executetime = executetime;
+            job.executor = executor;
+            job.status = status;
+            job.backup_command_1 = backup_command_1;
+            job.backup_command_2 = backup_command_2;
+            job.backup_command_3 = backup_command_3;
+
+            for (int slot = 1; slot <= BackupSlotCount; slot++)
+            {
+                Nullable<int> newSize = newConfigSizes[slot - 1];
+                if (String.IsNullOrEmpty(GetBackupCommand(slot)) || !newSize.HasValue)
+                {
+                    job.SetChanged(slot, null);
+                    continue;
+                }
+                job.SetChanged(slot, GetConfigSize(slot) != newSize);
+                SetConfigSize(slot, newSize);
+            }
+
+            lastruntime = executetime;
+            this.status = status;
+
+            if (deviceconfigurationexecjobs == null)
+            {
+                deviceconfigurationexecjobs = new List<DeviceConfigurationExecJobTable>();
+            }
+            deviceconfigurationexecjobs.Add(job);
+            return job;
+        }
+
+        #endregion
+
 
         #region Copia_Object OutSync Methods
 
@@ -116,6 +217,10 @@
         /// </summary>
         public Boolean status { get; set; }
 
+        /// <summary>
+        /// Mirrors the task's numbered backup slots; changed_N is set by
+        /// DeviceConfigurationTaskTable.RecordExecJob and read per slot through GetChanged.
+        /// </summary>
         public String backup_command_1 { get; set; }
         public Nullable<bool> changed_1 { get; set; }
         public String backup_command_2 { get; set; }
@@ -125,6 +230,28 @@
 
         public virtual DeviceConfigurationTaskTable parent { get; set; }
 
+        public Nullable<bool> GetChanged(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return changed_1;
+                case 2: return changed_2;
+                case 3: return changed_3;
+                default: throw DeviceConfigurationTaskTable.SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetChanged(int slot, Nullable<bool> changed)
+        {
+            switch (slot)
+            {
+                case 1: changed_1 = changed; break;
+                case 2: changed_2 = changed; break;
+                case 3: changed_3 = changed; break;
+                default: throw DeviceConfigurationTaskTable.SlotOutOfRange(slot);
+            }
+        }
+
         public string calculateCheckSum()
         {
             return Utilities.calculateCheckSum(this);
